The keypad mode switcher only goes one way. Each press moves the saved mode from 1 to 2 to 3 and back to 1. Yet the left preview image already shows the previous mode's sprite. A child who skips past the mode they wanted has to press through the whole cycle again. The screen should also offer a step back to the previous mode, wrapping from 1 to 3, saved across sessions like the forward step. Both directions, and the opening of the screen, should draw the sprites and button sets the same way, so the three cannot drift apart.

Today the saved keypad mode lives in the "phone" PlayerPrefs key. The only way to change it is phone_number. That method adds one to the value and resets it to 1 once it goes above 3, then redraws the three preview images and toggles the text, note and animal button sets. Start has an almost identical if/else-if/else block that draws the same state when the scene opens. A comment above it already warns that phone_number repeats the block and that the two must be changed together.

The preview images describe more than the code lets the player do. The btn_sp documentation says the center image shows the current mode, the right one the next mode and the left one the previous mode. In mode 1 the left image gets btn_sp[2], which is the mode 3 sprite. So the screen already presents "previous" as a destination, but nothing can take the player there. From mode 2, reaching mode 1 takes two forward presses through mode 3. For a toddler toy that is an awkward gap, and the layout itself suggests closing it.

I want a second public handler that steps the mode backwards and wraps from 1 to 3. It should persist to the same key, so the choice survives restarts exactly as the forward step does. It has to be public and parameterless like phone_number, because these handlers are almost certainly wired to UI buttons in the scene rather than called from code. Its name should sit next to phone_number so whoever wires the left image can find it. I will call it phone_number_back.

If I copy the drawing block a third time, the existing warning about keeping two copies in step becomes a warning about three. The copies already differ cosmetically: Start writes "else if(" without a space and indents two lines of its else branch oddly, while phone_number does not. That kind of drift is how a real mismatch would creep in. So I am moving the drawing into one private method that reads "phone" and applies the sprites and button sets. Start, phone_number and the new back handler will all call it, and the comment in Start that asks for two blocks to be kept in sync becomes false and gets replaced.

The moved block has to stay exactly as it is. Mode 1 still sets left, center and right to btn_sp[2], btn_sp[0] and btn_sp[1] and loops over text_btn.Length. Mode 2 still uses btn_sp[0], [1], [2] and loops over note_btn.Length. Every other value still takes the animal branch with btn_sp[1], [2], [0], also bounded by note_btn.Length. I keep the loop bounds as they are, even though they look inconsistent. The text_btn documentation already notes that none of the three arrays may be shorter than text_btn or note_btn, and changing a bound now would be an unrelated change. Keeping the helper private means no other script gains a new entry point, and nothing that currently calls phone_number or Start sees any difference.

The back step needs care with out-of-range saved values. The drawing treats anything other than 1 or 2 as mode 3, so a stored 0 or 7 shows the animal set with mode 3 in the center. The forward step already copes in its own way: 7 becomes 8, which is above 3 and resets to 1, and that matches the right-hand preview, since in the animal layout the right image shows btn_sp[0], mode 1. For the back step to match the left-hand preview, which in that layout shows btn_sp[1] (mode 2), I first treat any value outside 1 to 3 as 3, then subtract one, then wrap anything below 1 to 3. A simple decrement-and-clamp would not do this. A stored 7 would become 6, and clamping that to 3 would leave the player on the same mode after pressing back.

Some examples with the current code. With "phone" at 2, phone_number stores 3 and shows the animal buttons, with left 1, center 2, right 0. There is no backward path at all. With the new handler, "phone" at 2 becomes 1: the text buttons appear and the images become left 2, center 0, right 1. From 1 it becomes 3, from 3 it becomes 2, and a corrupt 0 or 7 becomes 2. In each case the mode the player lands on is the one the left image showed just before the press.

Forward behaviour does not change. phone_number still increments, still resets above 3 to 1, and still draws the same images and button sets, now through the shared method. A fresh install still gets "phone" set to 1 in Awake, and Start still draws mode 1 on the first launch.

I considered a single method taking a direction argument, such as phone_number(int step). Unity button events can pass an int, but changing phone_number's signature would break whatever inspector binding exists today, so that is off the table. I could add an overload, but overloads on handlers are awkward to pick in the inspector. A separate parameterless method is the least surprising choice for the scene setup.

I also considered having the back handler call phone_number twice, since two forward steps equal one back step in a three-mode cycle. It is cute, but it writes PlayerPrefs twice, redraws twice, and hides the intent. It also lands a corrupt 7 on mode 2 only by accident of the forward reset, so I prefer the explicit arithmetic.

The comments need updating where the change would make them false. The btn_sp summary names Start and phone_number as the places that rotate the sprites, so it should mention the back step and say which preview corresponds to which direction. The phone_number summary should say the redraw is shared rather than "the same way Start does". The file header describes three saved modes, and I will mention there that they can be stepped in either direction. I will also put a short doc comment on img_left, since that image is the natural tap target for the new handler.

Nothing else in the class depends on the drawing block. Btn_Number reads "phone" directly for each press, so it picks up a mode chosen with the back step with no change. set_rate and the ad and call counters are untouched. The scene probably still needs a button or click handler on the left preview bound to the new method, and that has to be checked in the scene. The code cannot make that binding.

A test should build the manager the way the example scene does and cover the round trip. For each starting mode 1, 2 and 3, phone_number followed by phone_number_back should restore the stored value and the same three sprites. The back step from 1 should store 3 and activate the animal set. Starting from a stored 0 or 7, the back step should store 2. Start followed by no presses should still show the images and buttons that the saved mode produced before.

One more edge case: the back handler writes PlayerPrefs only once, with the final value, so nothing observes an intermediate 0. The forward handler keeps its existing pattern of writing the incremented value and then the reset. Its results stay identical, so I leave that pattern alone.

@@ -1,6 +1,7 @@
 /*
  * Runs a toy-phone screen: nine keypad buttons play a sound and a number-screen animation chosen
- * by one of three saved keypad modes, and side panels show a random song, an incoming call or a
+ * by one of three saved keypad modes (stepped forward or back from the mode switcher), and side
+ * panels show a random song, an incoming call or a
  * message. All state lives in PlayerPrefs: "phone" holds the mode, "time_call" counts keypad
  * presses (an interstitial ad at 5, a call or message panel once it passes 15), "callmessenger"
  * alternates those two panels, and "count_rate"/"rate" drive a rating panel. Btn_Number also calls
@@ -48,14 +49,18 @@
     /// </summary>
     public Sprite[] img_songs;
 
+    /// <summary>
+    /// Shows the previous mode's sprite, so it is the natural tap target for phone_number_back.
+    /// </summary>
     public Image img_left;
     public Image img_center;
     public Image img_right;
 
     /// <summary>
-    /// Three mode sprites. Start and phone_number rotate them so the center image shows the current
-    /// mode's sprite, the right one the next mode's and the left one the previous mode's. In mode
-    /// 2, for example, the images are left 0, center 1 and right 2.
+    /// Three mode sprites. Start, phone_number and phone_number_back rotate them so the center
+    /// image shows the current mode's sprite, the right one the next mode's and the left one the
+    /// previous mode's. In mode 2, for example, the images are left 0, center 1 and right 2.
+    /// phone_number moves to the right image's mode and phone_number_back to the left image's.
     /// </summary>
     public Sprite[] btn_sp;
     /// <summary>
@@ -126,9 +131,23 @@
         pn_music.SetActive(false);
         pn_messenger.SetActive(false);
         pn_call.SetActive(false);
-        // Mode 1 shows the text buttons, mode 2 the note buttons, and any other saved value
-        // (normally 3) the animal buttons. phone_number repeats this same block, so the two must
-        // be changed together.
+        // Shows the saved mode's sprites and button set. phone_number and phone_number_back use
+        // the same drawing, so the three always agree.
+        Show_Phone_Mode();
+    }
+	
+	// Update is called once per frame
+	void Update () {
+		
+	}
+    /// <summary>
+    /// Draws the saved mode: the center image gets the current mode's sprite, the right image the
+    /// next mode's and the left image the previous mode's, and only that mode's button set is
+    /// shown. Mode 1 shows the text buttons, mode 2 the note buttons, and any other saved value
+    /// (normally 3) the animal buttons.
+    /// </summary>
+    void Show_Phone_Mode()
+    {
         if (PlayerPrefs.GetInt("phone") == 1)
         {
             img_left.sprite = btn_sp[2];
@@ -141,7 +160,7 @@
                 note_btn[i].SetActive(false);
             }
         }
-        else if(PlayerPrefs.GetInt("phone") == 2)
+        else if (PlayerPrefs.GetInt("phone") == 2)
         {
             img_left.sprite = btn_sp[0];
             img_center.sprite = btn_sp[1];
@@ -155,10 +174,10 @@
         }
         else
         {
-             img_left.sprite = btn_sp[1];
+            img_left.sprite = btn_sp[1];
             img_center.sprite = btn_sp[2];
             img_right.sprite = btn_sp[0];
-             for (int i = 0; i < note_btn.Length; i++)
+            for (int i = 0; i < note_btn.Length; i++)
             {
                 text_btn[i].SetActive(false);
                 animal_btn[i].SetActive(true);
@@ -166,11 +185,6 @@
             }
         }
     }
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
     public void set_rate()
     {
         // count_rate only grows here, once per call.
@@ -450,8 +464,9 @@
         }
     }
     /// <summary>
-    /// Cycles the saved mode 1 to 2 to 3 to 1, then redraws the mode sprites and button sets the
-    /// same way Start does. The new mode is kept for later sessions.
+    /// Cycles the saved mode 1 to 2 to 3 to 1, then redraws the mode sprites and button sets
+    /// through Show_Phone_Mode, as Start does. phone_number_back steps the other way. The new mode
+    /// is kept for later sessions.
     /// </summary>
     public void phone_number()
     {
@@ -460,43 +475,27 @@
         {
             PlayerPrefs.SetInt("phone",1);
         }
-        if (PlayerPrefs.GetInt("phone") == 1)
-        {
-            img_left.sprite = btn_sp[2];
-            img_center.sprite = btn_sp[0];
-            img_right.sprite = btn_sp[1];
-            for (int i = 0; i < text_btn.Length; i++)
-            {
-                text_btn[i].SetActive(true);
-                animal_btn[i].SetActive(false);
-                note_btn[i].SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("phone") == 2)
-        {
-            img_left.sprite = btn_sp[0];
-            img_center.sprite = btn_sp[1];
-            img_right.sprite = btn_sp[2];
-            for (int i = 0; i < note_btn.Length; i++)
-            {
-                text_btn[i].SetActive(false);
-                animal_btn[i].SetActive(false);
-                note_btn[i].SetActive(true);
-            }
-        }
-        else
-        {
-            img_left.sprite = btn_sp[1];
-            img_center.sprite = btn_sp[2];
-            img_right.sprite = btn_sp[0];
-            for (int i = 0; i < note_btn.Length; i++)
-            {
-                text_btn[i].SetActive(false);
-                animal_btn[i].SetActive(true);
-                note_btn[i].SetActive(false);
-            }
-        }
-
+        Show_Phone_Mode();
+    }
+    /// <summary>
+    /// Steps the saved mode back 3 to 2 to 1 to 3, landing on the mode the left image showed, then
+    /// redraws like phone_number. A saved value outside 1 to 3 is drawn as mode 3, so it steps
+    /// back to 2. The new mode is kept for later sessions.
+    /// </summary>
+    public void phone_number_back()
+    {
+        int phone = PlayerPrefs.GetInt("phone");
+        if (phone < 1 || phone > 3)
+        {
+            phone = 3;
+        }
+        phone = phone - 1;
+        if (phone < 1)
+        {
+            phone = 3;
+        }
+        PlayerPrefs.SetInt("phone",phone);
+        Show_Phone_Mode();
     }
     public void Call_Music()
     {
